When the player takes a node, all the nearby solids that react to it change color in the same frame. The color doesn't seem to come from the node; the whole area just flips at once. Level designers should be able to choose, per node, to have the color travel outward, so that close solids change first and distant ones later, and to set how slowly it travels. Nodes that don't ask for this must behave exactly as they do today. A node taken again while its color is still traveling must not have the old color land on top of the new one.

The recoloring happens in one pass. `OverlapCircleAll` collects every collider within 10 units of the node, and the `foreach` calls `CambiarColorPorAgarrarTarget` on each one whose `SolidoGeneral` has `color_random` set. Nothing in that loop yields, so a block touching the node and a block at the edge of the circle start changing in the same frame. The position of a solid decides whether it changes, never when.

What is missing is a delay that grows with distance. I want it as a public field next to `onda`, so it can be set per node in the inspector. The unit is a choice: a total duration for the whole circle would have to be divided by the radius, which means keeping a second 10 in step with the one in the query. Seconds per world unit needs no radius at all, and it reads as a travel speed that stays the same wherever the solids happen to be. So the field is `retraso_por_unidad`, and its default is 0.

Starting one delayed coroutine per solid would work, but stopping them all later would then need a list of handles. Sorting the colliders by distance and walking them in a single loop keeps everything inside `IluminarBloques`, which is already a coroutine started by name. `System.Array.Sort` with a key array and an item array does the ordering without a comparer. I write it fully qualified because importing `System` would make `Random` ambiguous here.

Distance should not be taken from the center of a solid. A long floor can pass right under the node and have its center many units away, and it would then change late for no visible reason. I measure to the nearest point of the collider's bounds instead, as a `Vector2`, so a difference in depth does not count. For a rotated collider the bounds are only an approximation, but that shifts the moment of the change slightly and never decides whether the solid changes.

Take three solids whose bounds are 0, 4 and 10 units away. Today all three are recolored in one frame. With `retraso_por_unidad` at 0.05 their delays become 0, 0.2 and 0.5 seconds, rounded up to the next frame. With the default of 0 the distances are neither computed nor sorted and stay at zero, so the waiting loop compares 0 with 0 and never yields. The solids are then visited in query order in one frame, with one random shade drawn per qualifying collider, as now. A negative value falls into the same path.

Spreading the work over several frames brings in two cases that the single pass does not have. A solid can be destroyed while the color is on its way, so each collider is checked for being alive before its component is fetched. The other is overlap: `Desactivar` can bring a node back, and the program does call it with false on a pair of targets, so the same node can be taken again while an earlier spread is still running. `TakeNode` therefore stops the earlier `IluminarBloques` before starting the new one. I do that only when a delay is set, so the default keeps today's handling of overlapping runs.

Two consequences I accept. An object with several qualifying colliders is already recolored once per collider; with a delay those calls can fall at different moments, so it may visibly change shade twice. And if the node's object is deactivated in the middle of a spread, Unity ends the coroutine and the remaining solids keep their color.

A play mode test should pin the default first: every qualifying solid in range is recolored in the same frame. Then, with a delay of 0.05 and solids at 1 and 8 units, the near one must change clearly before the far one. A wide solid with a distant center but a near edge should change early, destroying a solid that is still waiting should raise nothing, and taking the node again during a slow spread should leave only shades of the latest run.

@@ -3,7 +3,8 @@
  * set on_trigger, and Update consumes it each frame, so a player who stays inside while unable to
  * move still takes the node once movement is allowed. Taking the node recolors the player and
  * starts the player's TakeNode coroutine with this transform. It also shrinks the sprite, plays
- * the effect, zooms the camera and recolors nearby solids. Activar and Desactivar start and stop a
+ * the effect, zooms the camera and recolors nearby solids, all at once or nearest first depending
+ * on retraso_por_unidad. Activar and Desactivar start and stop a
  * repeating pulse, and Desactivar chooses whether the node vanishes or comes back.
  */
 using DG.Tweening;
@@ -26,6 +27,12 @@
 
     public GameObject onda;
 
+    /// <summary>
+    /// Seconds the color needs to travel one world unit away from the node when it is taken. At 0
+    /// all nearby solids change in the same frame.
+    /// </summary>
+    public float retraso_por_unidad = 0f;
+
     private bool on_trigger;
 
     /// <summary>
@@ -177,6 +184,12 @@
 
         ActivarEfecto();
 
+        if (retraso_por_unidad > 0f)
+        {
+            // A slow spread from an earlier take could still be running and would paint its old
+            // color over the new one.
+            StopCoroutine("IluminarBloques");
+        }
         StartCoroutine("IluminarBloques");
     }
 
@@ -205,12 +218,35 @@
         // color_random set are recolored.
         Collider2D[] cols = Physics2D.OverlapCircleAll(transform.position, 10f);
        
-        foreach(Collider2D col in cols)
-        {
-            if (col.gameObject.GetComponent<SolidoGeneral>() && col.gameObject.GetComponent<SolidoGeneral>().color_random)
+        // Without a delay the distances stay at 0, so the loop below never waits.
+        float[] distancias = new float[cols.Length];
+        if (retraso_por_unidad > 0f)
+        {
+            // Measured to the nearest point of the bounds, so a long solid changes when the color
+            // reaches its near edge and not its center.
+            Vector2 origen = transform.position;
+            for (int i = 0; i < cols.Length; i++)
+            {
+                distancias[i] = Vector2.Distance(origen, cols[i].bounds.ClosestPoint(transform.position));
+            }
+            System.Array.Sort(distancias, cols);
+        }
+
+        float transcurrido = 0f;
+        for (int i = 0; i < cols.Length; i++)
+        {
+            while (transcurrido < distancias[i] * retraso_por_unidad)
+            {
+                yield return null;
+                transcurrido += Time.deltaTime;
+            }
+
+            // The solid may have been destroyed while the color was on its way.
+            SolidoGeneral solido = cols[i] ? cols[i].gameObject.GetComponent<SolidoGeneral>() : null;
+            if (solido && solido.color_random)
             {
                 // The integer Random.Range excludes its upper bound, so the index is 0, 1 or 2.
-                col.gameObject.GetComponent<SolidoGeneral>().CambiarColorPorAgarrarTarget(colores[Random.Range(0, 3)], tiempo);
+                solido.CambiarColorPorAgarrarTarget(colores[Random.Range(0, 3)], tiempo);
             }
         }
     }
